When a player asks for deck edit while a random room search is still waiting for its answer, the portal moves to deck edit at once. The answer then arrives after the search has been left: the frontal collider has stayed up meanwhile, the view gets an End or Failed for a search that is no longer current, and a failure resets the join mode behind the deck edit. Both kinds of random search should be answered and settled first, with the deck edit following straight afterwards. A pending deck edit must still win over the search result, and searches without one must behave as today.

The trouble starts in GetNextState. It looks at m_Owner.Portal.IsRequestDeckEdit before anything else and, if that is true, hands back a new StateDeckEditRestrict. Nothing in that check asks whether a join request is still out. The header comment even says that the deck edit takes priority at any time, so the early exit is deliberate, but its effect on the answer that is still on its way looks unconsidered.

The request itself is not tied to the state being current. Both request methods pass a method of this object as the completion callback, so the callback runs whenever the answer comes, whether or not the portal has moved on. It then acts on shared things: it lowers the frontal collider, sends a status event to the view, and on failure calls SelectJoinMode with None. On a successful difficulty search it also records the selected quest. All of that is right while this state is current and wrong once deck edit has taken over.

Take a quest search that is out when IsRequestDeckEdit turns true. Today the next call to GetNextState returns StateDeckEditRestrict with the collider still raised, since only the callback lowers it. Suppose the answer is an error that falls into the default branch. The view then receives Failed, the join mode becomes None, and a StateSelectJoinMode is stored in an object that nobody is likely to ask again. With the new rule the same call returns this state. When the error arrives, the collider goes down, Failed is sent and the mode is cleared, all before the move. The call after that returns StateDeckEditRestrict.

The second example is a difficulty search answered with Error.None after the same request. At present the selected quest changes and an End event goes out while deck edit is already the current state. Under the new rule both happen while the search is still current, and deck edit comes next. In both versions the stored StateJoinRoom loses to the deck edit. I keep that precedence on purpose, because the present check order and its comment state it plainly, and the goal is only to settle the search before leaving.

I consider letting the state leave at once and having the callback ignore an answer that comes too late. That keeps deck edit instant, but it leaves loose ends. The view has been told Begin and would never hear End or Failed, so I would have to invent a closing event for an abandoned search, and the available status types as used here mean a finished or a failed one. A successful answer would also skip recording the quest. Waiting for the answer needs no new meaning for any event.

The other tempting route is to use m_NextState being null as the sign that an answer is outstanding. It nearly works, because every branch of both callbacks assigns it. It does mix two questions, though: where to go, and whether something is still out. If the same object were ever entered a second time, a leftover value would make the new search look answered. A separate m_IsSearching flag says exactly what is meant. It is also false before any search begins, so a deck edit pending at that point is still honoured straight away.

The flag has to be raised and lowered in step with the collider, and this is where the shape of the file matters. The Begin event and the raised collider are written out in both request methods, and both callbacks open by lowering the collider. Adding a flag at four separate spots invites one of them to be forgotten, and a forgotten reset would pin the portal in this state. So I give the start and the end of a search one place each, BeginSearch and EndSearch, and both searches go through them.

The same reasoning carries over to the reports. Each callback builds a status variable that starts as End and is switched to Failed in the default branch, followed by the same event and the same clearing of the join mode. I fold these into ReportJoined and ReportFailed, so that settling a search means the same thing on both paths. What truly differs stays in the callbacks: the hosting fallback exists only for a quest, and a failure leads to StateSelectJoinMode in one and StateSelectQuest in the other.

Order deserves care. On success the quest path stores StateJoinRoom before sending End, while the difficulty path sends End first and stores afterwards. I leave both sequences as they are by keeping the m_NextState assignments out of the helpers. ReportFailed sends the event before it clears the join mode, because the event carries CurrentJoinMode and would otherwise report None. The follow-up state is still built after the mode is cleared, as now.

BeginSearch must run before the request goes out. If the manager ever answers immediately, from inside the join call, the flag is already true and EndSearch clears it properly; the other way round, the flag would be raised after the answer and never lowered. In the difficulty path I read the location and difficulty first and begin the search after that. The view still hears Begin before the collider rises and before the request is sent, and if one of those reads fails, no search has been marked as started.

The branch for ERR_COOP_SEARCH_NOT_FOUND_LOBBY_TRY_CREATE stays as it stands. It moves towards StateCreatePublishedRoom and, by its own comment, sends neither End nor Failed. If a deck edit is pending at that moment, the deck edit wins and the view has only heard Begin, which is equally the case today. Closing that off would mean choosing a message for a room that was never created, and that is a separate decision I do not want to slip in here.

The cost is that a deck-edit request now waits for the length of one round trip. Since the frontal collider is raised for that time anyway, this seems a fair trade. It does rest on two assumptions. CoopManager probably calls back on every outcome, including a lost connection, because the collider already depends on it; that is worth confirming, as a missing answer would now hold back deck edit too. IsRequestDeckEdit also probably stays true until the deck-edit state deals with it, rather than being a one-shot signal, and that should be checked as well.

For the code that starts these searches nothing changes. StateSelectJoinMode and StateSelectQuest both return a new StateSelectRomdomRoom built from their owner, and the constructor keeps its shape. The comments do need attention: the header and the summary of GetNextState both describe a deck edit that overrides at any moment, so they have to say that it waits for the answer and then takes precedence.

A test should hold the callback back, set the deck-edit request, and check that GetNextState keeps returning the same object; then release the callback and check that the collider is down and the next state is StateDeckEditRestrict. I would run that for both searches with Error.None and with an ordinary error, checking for exactly one End or Failed each time. Without a deck edit, success must still lead to StateJoinRoom, the two failures to their different selection states, and the hosting fallback to StateCreatePublishedRoom. A callback fired from inside the join call should be covered as well, since that is the case that breaks if the flag is raised too late.

@@ -3,8 +3,9 @@
  * the current location and difficulty. Each request tells the view it has begun and turns the
  * owner's frontal collider on. The completion callback turns the collider off and reports End or
  * Failed to the view. It then stores the state to move to in m_NextState. GetNextState keeps
- * returning this state until that callback has run, but a pending deck-edit request takes priority
- * at any time.
+ * returning this state until that callback has run, even if a deck edit is requested meanwhile, so
+ * that the answer does not arrive after a move to the deck edit. Once the callback has run, a
+ * pending deck-edit request takes priority over m_NextState.
  */
 using App.Network;
 
@@ -17,6 +18,12 @@
         /// state.
         /// </summary>
         private StateBase m_NextState;
+
+        /// <summary>
+        /// True from the moment a search begins until its completion callback runs. GetNextState
+        /// does not leave this state while it is set.
+        /// </summary>
+        private bool m_IsSearching;
 
         public StateSelectRomdomRoom(ModelManager owner)
             : base(owner)
@@ -34,11 +41,17 @@
         }
 
         /// <summary>
-        /// The deck-edit check comes first, so it overrides a join result that has already been
-        /// stored.
+        /// An unanswered search keeps this state current. Once it is answered, the deck-edit check
+        /// comes first, so it overrides a join result that has already been stored.
         /// </summary>
         protected override IState GetNextState()
         {
+            // Leaving now would let the callback touch the collider, the join mode and the view
+            // while the deck-edit state is current.
+            if (m_IsSearching)
+            {
+                return this;
+            }
             if (m_Owner.Portal.IsRequestDeckEdit)
             {
                 return new StateDeckEditRestrict(m_Owner);
@@ -66,12 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Call before sending the request: the callback undoes this through EndSearch, so the
+        /// collider stays up and this state stays current for the whole round trip.
+        /// </summary>
+        void BeginSearch()
+        {
+            m_IsSearching = true;
+            m_Owner.SendEventToView(new CreateRoomStatusEvent(CreateRoomStatusEvent.StatusType.Begin, m_Owner.Portal.CurrentJoinMode));
+            m_Owner.SetFrontalCollider(true);
+        }
+
+        /// <summary>
+        /// Call first thing in every completion callback, whatever the result is.
+        /// </summary>
+        void EndSearch()
+        {
+            m_IsSearching = false;
+            m_Owner.SetFrontalCollider(false);
+        }
+
+        /// <summary>
+        /// Tells the view that a room was found.
+        /// </summary>
+        void ReportJoined(Error result)
+        {
+            m_Owner.SendEventToView(new CreateRoomStatusEvent(CreateRoomStatusEvent.StatusType.End, m_Owner.Portal.CurrentJoinMode, result));
+        }
+
+        /// <summary>
+        /// Tells the view that the search failed, then clears the join mode. The event carries the
+        /// join mode, so it has to be sent first.
+        /// </summary>
+        void ReportFailed(Error result)
+        {
+            m_Owner.SendEventToView(new CreateRoomStatusEvent(CreateRoomStatusEvent.StatusType.Failed, m_Owner.Portal.CurrentJoinMode, result));
+            m_Owner.Portal.SelectJoinMode(PortalModel.JoinMode.None);
+        }
+
         void RequestRoomRandomQuest()
         {
-            m_Owner.SendEventToView(new CreateRoomStatusEvent(CreateRoomStatusEvent.StatusType.Begin, m_Owner.Portal.CurrentJoinMode));
-            // The collider is enabled before the request and disabled first thing in the callback,
-            // so it stays up for the whole round trip.
-            m_Owner.SetFrontalCollider(true);
+            BeginSearch();
             // Asks only for rooms whose slot status is WAITING; the answer arrives in
             // OnCompleteJoinRoomRandomQuest.
             Singleton<CoopManager>.I.JoinRoomRandomQuest(0, m_Owner.CurrentQuest.QuestId, false, global::RoomModel.SlotInfo.Status.WAITING, OnCompleteJoinRoomRandomQuest);
@@ -80,15 +128,13 @@
 
         void OnCompleteJoinRoomRandomQuest(Error result)
         {
-            m_Owner.SetFrontalCollider(false);
-
-            var status = CreateRoomStatusEvent.StatusType.End;
+            EndSearch();
 
             switch (result)
             {
                 case Error.None: //ランダム成功時
                     m_NextState = new StateJoinRoom(m_Owner);
-                    m_Owner.SendEventToView(new CreateRoomStatusEvent(status, m_Owner.Portal.CurrentJoinMode, result));
+                    ReportJoined(result);
                     break;
                 // No room was found but this player may host one, so move on to creating a
                 // published room; no End or Failed event is sent to the view in this case.
@@ -98,9 +144,7 @@
                 // Any other error reports Failed, clears the join mode to None and returns to
                 // join-mode selection.
                 default:
-                    status = CreateRoomStatusEvent.StatusType.Failed;
-                    m_Owner.SendEventToView(new CreateRoomStatusEvent(status, m_Owner.Portal.CurrentJoinMode, result));
-                    m_Owner.Portal.SelectJoinMode(PortalModel.JoinMode.None);
+                    ReportFailed(result);
                     m_NextState = new StateSelectJoinMode(m_Owner);
                     break;
             }
@@ -108,36 +152,31 @@
 
         void RequestRoomRandomDifficulty()
         {
-            m_Owner.SendEventToView(new CreateRoomStatusEvent(CreateRoomStatusEvent.StatusType.Begin, m_Owner.Portal.CurrentJoinMode));
-
             var location_id = m_Owner.CurrentLocation.LocationData.locationId;
             var difficulty = m_Owner.CurrentDifficult.Difficulty;
 
-            m_Owner.SetFrontalCollider(true);
+            BeginSearch();
             Singleton<CoopManager>.I.JoinRoomRandomDifficulty(location_id, difficulty, global::RoomModel.SlotInfo.Status.WAITING, OnCompleteJoinRoomRandomDifficulty);
         }
 
         void OnCompleteJoinRoomRandomDifficulty(Error result)
         {
-            m_Owner.SetFrontalCollider(false);
+            EndSearch();
 
-            var status = CreateRoomStatusEvent.StatusType.End;
             switch (result)
             {
                 case Error.None:
                     // On success the current quest held by GlobalDataManager is recorded as the
                     // selected quest before the view is told and the room is joined.
                     m_Owner.SetSelectQuest(Singleton<GlobalDataManager>.I.m_CurrentQuest.questId, false);
-                    m_Owner.SendEventToView(new CreateRoomStatusEvent(status, m_Owner.Portal.CurrentJoinMode, result));
+                    ReportJoined(result);
                     m_NextState = new StateJoinRoom(m_Owner);
                     break;
 
                 // Unlike the quest path there is no hosting fallback here, and a failure returns
                 // to quest selection rather than join-mode selection.
                 default:
-                    status = CreateRoomStatusEvent.StatusType.Failed;
-                    m_Owner.SendEventToView(new CreateRoomStatusEvent(status, m_Owner.Portal.CurrentJoinMode, result));
-                    m_Owner.Portal.SelectJoinMode(PortalModel.JoinMode.None);
+                    ReportFailed(result);
                     m_NextState = new StateSelectQuest(m_Owner);
                     break;
             }
